A script DTO accepts any number as its type, status, lock state or export state, even one the enum has no name for. The bad value then travels on, and GetScriptTypeTermId even hands it out as a term id made of digits. Whoever meets the failure later cannot tell which script or property caused it. Assigning such a value should fail at once, and asking for the term id of an unnamed type should fail too. The message should identify the script, the property, the offending value and the accepted values. Valid values, including flag combinations, and re-assigning the value already held must keep working.

The four enum properties, ExportStatus, Locked, Status and Type, all have the same one-line setter: whatever arrives goes straight to SetProperty. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer never fails by itself. Nothing in these setters notices when the number has no matching member, and the object carries it on as though it were a real state.

GetScriptTypeTermId makes the consequence visible. It returns Type.ToString(), and its own comment admits that the result is a number when the value is not a defined member. A term id is presumably used to look up a display text, so a string of digits is not a useful answer there. The caller receives something that looks like a normal result and probably shows a missing or odd text, with no hint about the script behind it.

The class is a serializable data contract, which gives the problem a second outlet. DataContractSerializer refuses to write a value that a non-flags enum does not define, and its message speaks of the value and the enum type, not of the script. By then the assignment is long past. The information a maintainer needs, namely which script and which property, is available in the setter and lost afterwards.

So I want the check where the value enters. Each of the four setters first calls a shared helper, EnsureNamedValue, and only then SetProperty. The SetProperty call itself keeps its form, so a valid value is stored exactly the way it is now. A refused value leaves the backing field alone, because the exception is thrown before anything is written.

One alternative is to validate only when the object is about to be serialized. That would improve the serializer's message, but it would still point at the end of the journey instead of the place that made the bad cast, and it would do nothing for code that uses the object in the same process. Another is to map unknown numbers to some default member. I reject that firmly: it would turn a visible defect into a wrong script status that nobody questions.

For the test itself, Enum.IsDefined is the obvious candidate, but it returns false for a combination of flags that has no member of its own. I do not know from here whether any of these four enums is marked as flags, and I do not want to refuse legitimate combinations if one is. ToString already makes the right distinction: it gives names for defined members and for complete flag combinations, and digits otherwise. A C# member name starts with a letter or an underscore, so looking at the first character is enough, and a negative number is caught as well.

There is one edge case I have to respect. A fresh object holds zero in each of these fields, and an enum need not have a member for zero. The compile code calls Clone and works on the result, and Clone probably assigns the enum properties through these same setters. If a script with an untouched field were copied, a strict check would fail on a value nobody ever chose. The helper therefore also accepts a value equal to the one already held, since such an assignment introduces nothing new.

That exception leaves one way to hold an unnamed value: never assigning the property when its enum has no zero member. For Type this means GetScriptTypeTermId still needs its own guard, because the setter cannot have caught it. There I throw InvalidOperationException, as no argument is at fault; it is the state of the object that has no answer. In the setters, ArgumentOutOfRangeException is the natural choice, and it also carries the actual value for code that inspects it.

The message has to identify the script even when the object is half filled. An object initializer assigns properties in the order written, so the name or either id may still be missing when an enum setter complains. The description therefore says "unnamed script" when Name is empty and "not set" for an empty Guid. A long row of zeros would look like a real id to a hurried reader, whereas "not set" states plainly what is known at that moment.

Take an object with Name "Pricing", ScriptsKpId 11111111-1111-1111-1111-111111111111 and no ScriptVersionId, and assume 99 is not a member of CustomScriptType. Today, setting Type to (CustomScriptType)99 hands the value to SetProperty without complaint, and GetScriptTypeTermId then yields "99". With the check, the assignment throws, and the message begins "Cannot set Type of script 'Pricing' (script id 11111111-1111-1111-1111-111111111111, version id not set): 99 is not a value of CustomScriptType." The known member names follow.

Now take a new object whose Status is zero, and suppose that enum had no member for zero. Assigning zero again passes, since value and current are equal, and SetProperty is called just as before. Assigning 99 to the same object is refused, and Status still reads zero afterwards. If the enum does name zero, the first half of the condition already accepts it and the comparison is never reached.

Callers that work with proper members notice nothing. The compile code copies Locked and ExportStatus from an existing script, and reading is untouched because the getters stay as they are. What does change is code that casts an unknown stored number into one of these properties: it now gets an exception at that line. That is the intended difference, but a loader that fills many scripts in one loop would stop at the first bad row, so those loops still have to be checked.

The comments need to follow the behaviour. The summary of GetScriptTypeTermId currently promises a number for undefined values, which becomes false, so it has to describe the exception instead. The header describes how properties store their values and should mention that the enum properties refuse unnamed ones. The helpers stay private: they only serve this object's own messages, and I see no reason to widen what the data contract offers.

A test should pin down that each of the four properties refuses an undefined number with ArgumentOutOfRangeException, that the message contains the property name, the script name and the number, and that the old value survives. It should also assign every defined member once, to prove nothing valid is turned away, and copy a freshly constructed object without failure. For GetScriptTypeTermId, the defined types should still give their member names. I would compare fragments of the messages and not whole texts, since the framework appends its own parameter details to the argument exception.

@@ -2,7 +2,8 @@
  * Carries one custom script version as a serializable data contract: identity, source code,
  * status, lock and export state, and compile and test-mode flags. Most properties store through
  * SetProperty from DtoBaseClass. The assembly, scope, class-name, recompile-reason and debug
- * members are plain auto-properties that bypass it. Clone produces a partial copy.
+ * members are plain auto-properties that bypass it. The enum properties refuse a value that their
+ * enum does not name, with a message that identifies the script. Clone produces a partial copy.
  * GetProtectedFields supplies the values that the IChecksumProtected contract exposes alongside
  * Checksum.
  */
@@ -102,7 +103,11 @@
 		public CustomScriptExportStatus ExportStatus
 		{
 			get => _exportStatus;
-			set => SetProperty(ref _exportStatus, value);
+			set
+			{
+				EnsureNamedValue(_exportStatus, value, nameof(ExportStatus));
+				SetProperty(ref _exportStatus, value);
+			}
 		}
 
 		[DataMember]
@@ -123,7 +128,11 @@
 		public CustomScriptLockedStatus Locked
 		{
 			get => _locked;
-			set => SetProperty(ref _locked, value);
+			set
+			{
+				EnsureNamedValue(_locked, value, nameof(Locked));
+				SetProperty(ref _locked, value);
+			}
 		}
 
 		[DataMember]
@@ -187,14 +196,22 @@
 		public CustomScriptStatus Status
 		{
 			get => _status;
-			set => SetProperty(ref _status, value);
+			set
+			{
+				EnsureNamedValue(_status, value, nameof(Status));
+				SetProperty(ref _status, value);
+			}
 		}
 
 		[DataMember]
 		public CustomScriptType Type
 		{
 			get => _type;
-			set => SetProperty(ref _type, value);
+			set
+			{
+				EnsureNamedValue(_type, value, nameof(Type));
+				SetProperty(ref _type, value);
+			}
 		}
 
 		/// <summary>
@@ -267,11 +284,71 @@
 		}
 
 		/// <summary>
-		/// Yields the enum member name of Type, or its number if the value is not a defined member.
-		/// </summary>
+		/// Yields the enum member name of Type. A type without a name has no term either, so it is
+		/// reported instead of being turned into a term id made of digits.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Type holds a value that its enum does not name.
+		/// </exception>
 		public string GetScriptTypeTermId()
 		{
+			if (!IsNamedValue(Type))
+			{
+				throw new InvalidOperationException(
+					$"No term id for the type of {DescribeForMessage()}: {DescribeUnnamedValue(Type)}");
+			}
+
 			return Type.ToString();
+		}
+
+		/// <summary>
+		/// Refuses an enum value without a name before it is stored. The value already held is let
+		/// through, so that copying an unset property works even if the enum has no member for zero.
+		/// </summary>
+		private void EnsureNamedValue<TEnum>(TEnum current, TEnum value, string propertyName)
+			where TEnum : struct
+		{
+			if (IsNamedValue(value) || value.Equals(current))
+			{
+				return;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				$"Cannot set {propertyName} of {DescribeForMessage()}: {DescribeUnnamedValue(value)}");
+		}
+
+		/// <summary>
+		/// An enum prints as digits only if no member, or combination of flags, stands for its value.
+		/// Enum.IsDefined would also turn down valid combinations of flags.
+		/// </summary>
+		private static bool IsNamedValue<TEnum>(TEnum value) where TEnum : struct
+		{
+			var text = value.ToString();
+			return char.IsLetter(text[0]) || text[0] == '_';
+		}
+
+		private static string DescribeUnnamedValue<TEnum>(TEnum value) where TEnum : struct
+		{
+			var names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+			return $"{value} is not a value of {typeof(TEnum).Name}. Known values: {names}.";
+		}
+
+		/// <summary>
+		/// Identifies the script in error messages, also while the object is only partly filled.
+		/// </summary>
+		private string DescribeForMessage()
+		{
+			var script = string.IsNullOrEmpty(Name) ? "unnamed script" : $"script '{Name}'";
+			var scriptId = DescribeId(ScriptsKpId);
+			var versionId = DescribeId(ScriptVersionId);
+			return $"{script} (script id {scriptId}, version id {versionId})";
+		}
+
+		private static string DescribeId(Guid id)
+		{
+			return id == Guid.Empty ? "not set" : id.ToString();
 		}
 
 		/// <summary>
